Creating a bulk send accepts input that can never be delivered properly. A request where every message is an empty text, or with no contacts at all, still succeeds and leaves a pending send with zero history rows. A contact listed twice gets duplicate rows, is counted twice and would receive every message twice. The direct-message path also builds its rows and counters separately from the bulk path, so the two can drift apart. Sends without a message or a contact should be refused with a clear message, and duplicate contacts should be collapsed. Counters must always match the rows written.

Today `Create` builds the send in three interleaved steps. It walks `model.Messages`, keeping non-text items and non-empty texts, and bumps `newSend.TotalMessages` for each one. It `AddRange`s the kept messages. Then it walks `model.Contacts`, adding one `EntitySendContact` per entry, bumping `TotalContacts`, and adding one pending `EntitySendHistory` per kept message. Only at the end does it add the send itself. The comments already admit two gaps. Contacts are not deduplicated, and with no kept messages "contacts are still saved but no history is created". Nothing checks for an empty contact list either.

The result is that the method can report "Envío creado exitosamente" for a send that has nothing to deliver. Take a request with a valid name, messages [text ""] and contacts [A]. The empty text is skipped and `savedMessages` stays empty. One contact row is written, `TotalMessages` is 0, `TotalContacts` is 1, no history row exists, and the caller gets a fresh id. The send sits in `EntitySendState_Id.PENDING` with zero history rows, so whatever processes pending history has nothing to pick up. Now take messages [text "hi"] with contacts [A, A, B]. That writes three contact rows and three history rows, with `TotalContacts` at 3, and contact A is queued to receive "hi" twice. For a bulk messaging feature, a duplicate delivery is the worst of these outcomes.

`SendMessage` has a second copy of the same structure. It sets `TotalMessages = 1` and `TotalContacts = 1` by hand, adds the send first, then the message, the contact and one history row. The counters and rows happen to agree there, but only because the numbers are typed in. If either path changes how history rows are made, the other silently keeps the old shape. I want one place that stages a send together with its children, so both paths share the rule that the counters equal the rows.

I put that place in a private `StageSend(EntitySend, List<EntitySendMessage>, List<EntitySendContact>)` that saves nothing. It sets `TotalMessages` and `TotalContacts` from the list counts. It adds the send, copies `send.SendId` into every message and contact, and `AddRange`s both lists. Then it adds one pending history row per contact-message pair, taking `SendContactId` and `SendMessageId` from the staged rows. Each caller keeps its own single `SaveChangesAsync`, so the one-commit-per-method rule in the class header still holds.

The order inside the helper matters. In the current `Create`, each message gets `SendId = newSend.SendId` before `db.Sends.Add(newSend)` runs. That is only correct if the entity gives itself a key when it is built, which the comment says is required. The contact and message keys read by the history rows are read after those rows have been added. So those keys may be generated by EF Core when the row is added, which is probably its default for Guid keys. In the helper I add the send first and copy its key afterwards, and I add messages and contacts before building any history row. That order works whether keys are set by the entity or generated when the row is added. It also never depends on a key existing earlier than the current code reads it. The callers no longer set `SendId` in their initializers. The comment that demanded the key already be present is rewritten to say the staging step fills it in.

I considered a smaller change that only adds the two checks and a dedup to `Create` and leaves `SendMessage` alone. That fixes the visible bug but keeps two hand-maintained copies of the counter logic. Another option was to make `SendMessage` build a `VMSend.VMCreate` and call `Create`. But that would pass its text through the keep-or-skip rule and the name check. It would also change its trimming (`CMTrim` there versus `CMTrimNull` in `Create`) and its fixed `DelayedMessages = 1`, which alters its behaviour. Sharing only the staging of rows keeps each method's own validation and field values intact.

For deduplication I select `ContactId`, apply `Distinct()`, and build one contact per distinct id. `Distinct` keeps the first occurrence in input order, so the contact rows keep the order the caller gave. It is linear, which matters for large recipient lists. A per-entry `Any` scan would be quadratic. I deliberately avoid naming the id's type, because the projection and the initializer are enough. LINQ is already used in this class through `Where` and the `Select` projections, so no import is needed.

The two new refusals mirror the existing name check. They set `response.Message`, return with `Data` still `Guid.Empty` and `IsSuccess` false, and run before the send is staged, so the context stays untouched. The messages check runs right after the message loop and uses "El envío debe tener al menos un mensaje". The contacts check follows the dedup and uses "El envío debe tener al menos un contacto". The order of checks becomes name, then messages, then contacts. A request that fails several of them reports the first one, matching how `Update` already orders its own checks.

With the new code, the first example, messages [text ""] with contacts [A], returns "El envío debe tener al menos un mensaje" with `Guid.Empty` and writes nothing. The second example, [text "hi"] with [A, A, B], writes two contact rows (A, B) and one message with `Order` 1. `TotalMessages` is 1, `TotalContacts` is 2 and there are two history rows, so A is queued once. The mixed input from the existing comment, [text "hi", text "", a non-text item] with three distinct contacts, still gives `Order` 1 and 2, `TotalMessages` 2 and six history rows, exactly as before.

`SendMessage` keeps its validation, its generated name, `DelayedMessages = 1`, the `TEXT` type, the trimmed text and `Order = 1`. It builds one message and one contact and hands them to the helper as single-item lists. The helper sets both counters to 1 and creates the one pending history row, so the stored rows and the returned id match what it produces today. The comment that explained the hard-coded counters is reworded, because the counters now come from the staging step.

Some comments become false and need mending. "Contacts are not deduplicated…" and the history comment about contacts being saved without history both describe behaviour that no longer exists. Their replacements describe the dedup, the refusals and the shared staging. The "TotalMessages becomes 2" remark in the message loop stays true. The class header gains a sentence saying both creation paths stage rows through one shared step that keeps the counters equal to the rows written. The name check's comment, "Validation happens before anything is staged", remains accurate because every new check also precedes staging.

Edge cases are few. If `model.Messages` is null, the loop throws as it does today and the catch reports it. A non-text item with no caption still counts as a deliverable message, so a gallery-only send with contacts passes. Whitespace-only text is judged by `CMIsNullOrEmpty` exactly as now. The class header says each method returns caught exceptions in the response, and that stays true because the helper runs inside each caller's try block.

Tests should pin down several cases. An all-empty-text request returns the message error and adds no rows. A request with messages but no contacts returns the contact error. Duplicated contact ids collapse to one row each, with `TotalContacts` equal to the distinct count and history rows equal to distinct contacts times kept messages. `Order` stays consecutive from 1 over kept messages. Every child row's `SendId` equals the returned id. `SendMessage` still produces exactly one message, one contact and one pending history row, with both counters at 1.

@@ -1,7 +1,9 @@
 /*
  * Manages bulk message "sends" in the database, including creating, editing, deleting, listing and
  * viewing them, plus a one-off direct message to one contact. Each send owns message rows, contact
- * rows and one history row per contact-message pair, created in state PENDING. All public methods
+ * rows and one history row per contact-message pair, created in state PENDING. Both creation
+ * paths stage these rows through one shared step that keeps the counters equal to the rows
+ * written. All public methods
  * share the injected AppDbContext. Each method catches any exception and returns it in the
  * response with its message and full text, instead of throwing. Writes are staged on the context
  * and committed with a single SaveChangesAsync at the end of each method.
@@ -69,11 +71,10 @@
                     // TotalMessages becomes 2.
                     if (m.MessageTypeId != EntityMessageType_Id.TEXT || !m.Message.CMIsNullOrEmpty())
                     {
-                        // SendId is copied from newSend when this object is built, so the key must
-                        // already hold its value at this point for the link to be correct.
+                        // SendId is left unset here; the shared staging step copies the send's
+                        // key into every child row once the send itself has been added.
                         var newMessage = new EntitySendMessage
                         {
-                            SendId = newSend.SendId,
                             Order = messageOrder++,
                             Message = m.Message.CMTrimNull(),
                             MessageTypeId = m.MessageTypeId,
@@ -81,47 +82,40 @@
                         };
 
                         savedMessages.Add(newMessage);
-                        newSend.TotalMessages++;
                     }
                 }
 
-                db.SendMessages.AddRange(savedMessages);
-
-                // Contacts are not deduplicated: a ContactId listed twice gets two contact rows,
-                // counts twice in TotalContacts and gets its own set of history rows.
-                foreach (var c in model.Contacts)
-                {
-                    var newContact = new EntitySendContact
+                // A send with nothing to deliver would stay pending with no history rows, so it
+                // is refused before anything is staged.
+                if (savedMessages.Count == 0)
+                {
+                    response.Message = "El envío debe tener al menos un mensaje";
+                    return response;
+                }
+
+                // Contacts are deduplicated by ContactId, keeping the first occurrence and the
+                // input order, so a contact listed twice gets one contact row and receives each
+                // message once.
+                var savedContacts = model.Contacts
+                    .Select(c => c.ContactId)
+                    .Distinct()
+                    .Select(contactId => new EntitySendContact
                     {
-                        SendId = newSend.SendId,
-                        ContactId = c.ContactId
-                    };
-
-                    db.SendContacts.Add(newContact);
-                    newSend.TotalContacts++;
-
-                    // Each contact gets one pending history row per kept message, so the number of
-                    // history rows is contacts times messages. For example, 3 contacts and 2
-                    // messages produce 6 rows. With no kept messages, contacts are still saved but
-                    // no history is created.
-                    foreach (var message in savedMessages)
-                    {
-                        var newHistory = new EntitySendHistory
-                        {
-                            SendId = newSend.SendId,
-                            SendContactId = newContact.SendContactId,
-                            SendMessageId = message.SendMessageId,
-                            SendHistoryStateId = EntitySendHistoryState_Id.PENDING
-                        };
-
-                        db.SendHistories.Add(newHistory);
-                    }
-                }
-
-                // The send is added after its children have been staged. Its totals are final only
-                // after both loops finish, and all rows are committed together in the one save
-                // below.
-                db.Sends.Add(newSend);
+                        ContactId = contactId
+                    })
+                    .ToList();
+
+                if (savedContacts.Count == 0)
+                {
+                    response.Message = "El envío debe tener al menos un contacto";
+                    return response;
+                }
+
+                // The send, its children and one pending history row per contact-message pair are
+                // staged together, with the totals taken from the two lists. For example, 3
+                // distinct contacts and 2 messages produce 6 history rows. Everything is committed
+                // in the one save below.
+                StageSend(newSend, savedMessages, savedContacts);
                 await db.SaveChangesAsync();
 
                 response.Data = newSend.SendId;
@@ -135,6 +129,52 @@
             }
 
             return response;
+        }
+
+        #endregion
+
+        #region Staging
+
+        // Stages a send together with its messages, contacts and one pending history row per
+        // contact-message pair. The send is added first and its key is then copied into every
+        // child row, and children are added before any history row reads their keys. The counters
+        // are set from the lists, so they always match the rows written. Nothing is saved here;
+        // the caller commits with its own SaveChangesAsync.
+        private void StageSend(EntitySend send, List<EntitySendMessage> messages, List<EntitySendContact> contacts)
+        {
+            send.TotalMessages = messages.Count;
+            send.TotalContacts = contacts.Count;
+
+            db.Sends.Add(send);
+
+            foreach (var message in messages)
+            {
+                message.SendId = send.SendId;
+            }
+
+            foreach (var contact in contacts)
+            {
+                contact.SendId = send.SendId;
+            }
+
+            db.SendMessages.AddRange(messages);
+            db.SendContacts.AddRange(contacts);
+
+            foreach (var contact in contacts)
+            {
+                foreach (var message in messages)
+                {
+                    var newHistory = new EntitySendHistory
+                    {
+                        SendId = send.SendId,
+                        SendContactId = contact.SendContactId,
+                        SendMessageId = message.SendMessageId,
+                        SendHistoryStateId = EntitySendHistoryState_Id.PENDING
+                    };
+
+                    db.SendHistories.Add(newHistory);
+                }
+            }
         }
 
         #endregion
@@ -382,52 +422,36 @@
                 var now = DateTime.Now;
 
                 // The name embeds the creation time as day/month/year and 24-hour
-                // hour:minute:second. The counters are set directly to 1 because exactly one
-                // message and one contact are created below.
+                // hour:minute:second. The counters are left to the shared staging step, which
+                // sets both to 1 for the one message and one contact created below.
                 var newSend = new EntitySend
                 {
                     Name = $"Envio directo - {now:dd/MM/yyyy HH:mm:ss}",
                     DelayedMessages = 1,
                     ScheduledSentAt = now,
                     ScheduledSentAtTicks = now.Ticks,
-                    SendStateId = EntitySendState_Id.PENDING,
-                    TotalMessages = 1,
-                    TotalContacts = 1
+                    SendStateId = EntitySendState_Id.PENDING
                 };
 
-                // The send is staged first here, but its SendId is still copied into the child
-                // rows as it stands when each object is built.
-                db.Sends.Add(newSend);
-
                 var newMessage = new EntitySendMessage
                 {
-                    SendId = newSend.SendId,
                     Order = 1,
                     Message = model.Message.CMTrim(),
                     MessageTypeId = EntityMessageType_Id.TEXT
                 };
 
-                db.SendMessages.Add(newMessage);
-
                 var newContact = new EntitySendContact
                 {
-                    SendId = newSend.SendId,
                     ContactId = model.ContactId
                 };
 
-                db.SendContacts.Add(newContact);
-
-                // A single pending history row links the one contact to the one message. This
-                // method stores rows only; it does not deliver anything itself.
-                var newHistory = new EntitySendHistory
-                {
-                    SendId = newSend.SendId,
-                    SendContactId = newContact.SendContactId,
-                    SendMessageId = newMessage.SendMessageId,
-                    SendHistoryStateId = EntitySendHistoryState_Id.PENDING
-                };
-
-                db.SendHistories.Add(newHistory);
+                // The shared staging step adds the send, links both children to it and creates
+                // the single pending history row between the one contact and the one message.
+                // This method stores rows only; it does not deliver anything itself.
+                StageSend(
+                    newSend,
+                    new List<EntitySendMessage> { newMessage },
+                    new List<EntitySendContact> { newContact });
 
                 // All four rows are committed together in one save.
                 await db.SaveChangesAsync();
